Both rescans of stored .dcm files can be given a creation time to start from, but no time to stop at. Anyone who wants to reload one day or one week of images has to take everything created since then as well, which is slow and pushes unrelated instances through the handler again. Let a caller of either rescan also give an optional end time, with or without a start time. Back-to-back periods must not load a file twice. Verbose logging should explain files skipped for being too late. Existing calls must behave as they do now.

Both rescans take a startDT and treat it as the only limit on creation time. The sequential one sets testDT when startDT differs from DateTime.MinValue and then skips a file if fi.CreationTime < startDT. The parallel one makes the same comparison through File.GetCreationTime. Neither has any notion of a latest time, so every request runs from some moment up to whatever is on disk now.

That is the gap. Someone who needs to reload a single day of images can name the first moment of that day but not the last, and every later file is parsed and handed to dicomHandler too. On a store that has been filling for months, the unwanted part can easily be far larger than the wanted one. The caller could filter inside its handler, but by then the file has already been parsed, which is probably the expensive step.

I add an end time to both methods as a trailing optional parameter, endDT. Folder import calls the sequential rescan with four arguments, passing either StoreReceivedImage or ReceiveImage as the handler, and those calls have to compile and mean the same thing as before. A trailing optional parameter does that without a second public signature to maintain. The one use it would not suit is converting one of these methods to a delegate of the old shape, so a quick search for such a conversion is worthwhile before merging.

For "no limit" I follow the convention already here, where DateTime.MinValue switches the start filter off. DateTime.MinValue is not a compile-time constant and cannot be written as a parameter default, but default(DateTime) can, and it is the same value. An omitted endDT therefore compares equal to DateTime.MinValue and sets no upper limit. A nullable DateTime would also work, but it would leave two neighbouring parameters with two different ways of saying "not set".

The next question is whether the end belongs to the window. The start is inclusive today: the comparison is strictly less-than, so a file created exactly at startDT is loaded. I make the end exclusive. If one run covers the first to the second of the month and the next covers the second to the third, a file stamped exactly midnight on the second falls only in the later run. An inclusive end would load it in both, which matters when the handler stores what it receives.

Take a start of 1 March 2024 00:00 and three files created on 1 March at 10:00, on 2 March at exactly 00:00 and on 5 March at 09:00. Under the present lines all three pass, because none is earlier than the start, and there is no argument that could say otherwise. With an end of 2 March 2024 00:00, the first file still passes. The second is skipped because its time is equal to the end, and the third because it is later.

An end with no start needs care. Today testDT looks at startDT alone, so if I left it as it is, a start of DateTime.MinValue with an end of 2 March would bypass the whole filter and quietly load everything. testDT therefore has to be true when either limit is set. The end check must also have its own DateTime.MinValue test, so that an unset end rejects nothing. With that pair of values, a file from 28 February is loaded and the one from 5 March is not.

The two comparisons go into two small private helpers, IsBeforeScanStart and IsAtOrAfterScanEnd. The boundary rules are subtle enough that I do not want them spelled out separately in the sequential loop and in the parallel lambda, where one could drift from the other. I considered a single yes-or-no helper for the whole window, but the sequential rescan has to know which limit a file failed in order to say so in its message.

That message matters because the current text always ends with "as prescan starts at" and the start time. Reusing it for a file that is too late would be misleading, and would print DateTime.MinValue when no start is given. For a file that is too early the text stays exactly as it is. For one that is too late it ends with "as prescan ends at" and the end time. Both remain behind the same logVerbose and VerboseLogging test and go to the same DLog call. The parallel rescan skips silently today, and I leave that alone.

The creation time is now read once per file into a local and used for both comparisons and the message. In the parallel rescan this matters a little more, since File.GetCreationTime goes to the file system on each call. At present the short-circuit on startDT avoids that call when no start is given, and I keep the property by computing testDT once before the query and reading the time only when it is true. The lambda only reads that captured bool, so sharing it between threads is safe.

An end equal to or earlier than the start describes an empty window. Every file then fails one of the two checks and nothing is loaded, which is the literal meaning of the request, so I add no exception for it. A caller that offers plain dates has to remember that an end of 2 March means its first moment, so including the whole of that day takes an end of 3 March. As with the start, the comparison is made directly against the file's local creation time, with no time-zone conversion.

A test should set creation times on a few small valid files and run both rescans over them with a handler that collects paths. The sequential one needs its files in a directory that its header says it accepts, one beginning with "Rejected". The cases to pin down are a file exactly at the start, which is loaded, one exactly at the end, which is not, an end without a start, and an omitted end, which must give the same set as today. Two adjoining windows should together load each file once. For the parallel rescan the collecting handler must be thread-safe, and the order should not be asserted.

@@ -5,7 +5,8 @@
  * step failed. The sequential rescan reloads only files under directories whose relative path
  * begins with "Rejected", and it honours BackgroundWorker cancellation. The parallel rescan parses
  * every matching file concurrently. Both rescans hand each parsed instance and its path to the
- * caller's ImageAddedHandler.
+ * caller's ImageAddedHandler. Both can be limited to files created from a start time up to, but not
+ * including, an end time; either limit can be left open.
  */
 using System;
 using System.IO;
@@ -116,23 +117,47 @@
             }
         }
 
-        public void ParseAndLoadImagesFromDirectoryRecursively(DirectoryInfo baseDir, DateTime startDT, ref BackgroundWorker bw, FileUtil.ImageAddedHandler dicomHandler)
-        {
-            // DateTime.MinValue turns the creation-time filter off.
-            bool testDT = startDT != DateTime.MinValue;
+        // True when a file is too old for the requested rescan. A file created exactly at startDT is
+        // not too old. DateTime.MinValue means that there is no start limit.
+        private static bool IsBeforeScanStart(DateTime created, DateTime startDT)
+        {
+            return startDT != DateTime.MinValue && created < startDT;
+        }
+
+        // True when a file is too new for the requested rescan. A file created exactly at endDT is
+        // already too new, so that a following rescan can start at endDT without loading it twice.
+        // DateTime.MinValue means that there is no end limit.
+        private static bool IsAtOrAfterScanEnd(DateTime created, DateTime endDT)
+        {
+            return endDT != DateTime.MinValue && created >= endDT;
+        }
+
+        // Sequential rescan. Leaving out endDT loads everything created from startDT onwards.
+        public void ParseAndLoadImagesFromDirectoryRecursively(DirectoryInfo baseDir, DateTime startDT, ref BackgroundWorker bw, FileUtil.ImageAddedHandler dicomHandler, DateTime endDT = default(DateTime))
+        {
+            // DateTime.MinValue turns that side of the creation-time filter off. default(DateTime)
+            // is the same value, so an omitted endDT sets no limit.
+            bool testDT = startDT != DateTime.MinValue || endDT != DateTime.MinValue;
             foreach (FileInfo fi in baseDir.EnumerateFiles("*.dcm", SearchOption.AllDirectories))
             {
                 bool ok = true;
                 if (testDT)
                 {
-                    // Only files created strictly before startDT are skipped; a file created
-                    // exactly at startDT is loaded.
-                    if (fi.CreationTime < startDT)
+                    // A file created exactly at startDT is loaded; one created exactly at endDT
+                    // is skipped.
+                    DateTime created = fi.CreationTime;
+                    bool tooEarly = IsBeforeScanStart(created, startDT);
+                    bool tooLate = IsAtOrAfterScanEnd(created, endDT);
+                    if (tooEarly || tooLate)
                     {
                         ok = false;
                         if (logVerbose && _DICOMListener.VerboseLogging)
                         {
-                            string msg = "Skipped " + fi.FullName + " at " + fi.CreationTime.ToString() + " as prescan starts at " + startDT.ToString();
+                            // Name the limit that the file actually failed.
+                            string limit = tooEarly
+                                ? " as prescan starts at " + startDT.ToString()
+                                : " as prescan ends at " + endDT.ToString();
+                            string msg = "Skipped " + fi.FullName + " at " + created.ToString() + limit;
                             DLog(LogLevel.Warning, msg, msg, "", DICOMEventType.CStoreRSPError, false);
                         }
                     }
@@ -165,18 +190,25 @@
             }
         }
 
-        public void ParseAndLoadImagesFromDirectoryRecursivelyParallel(string baseDir, DateTime startDT, FileUtil.ImageAddedHandler dicomHandler)
+        // Parallel rescan. startDT and endDT limit the creation time just as in the sequential one.
+        public void ParseAndLoadImagesFromDirectoryRecursivelyParallel(string baseDir, DateTime startDT, FileUtil.ImageAddedHandler dicomHandler, DateTime endDT = default(DateTime))
         {
             var taskCount = 4U;
+            bool testDT = startDT != DateTime.MinValue || endDT != DateTime.MinValue;
 
             // GetFiles builds the whole list before parsing starts. ForAll then calls dicomHandler
             // from several threads at once, so the handler must tolerate concurrent calls. There
             // is no Rejected-directory filter here.
             Directory.GetFiles(baseDir, "*.dcm", SearchOption.AllDirectories).AsParallel().ForAll(fileName =>
              {
-                 if (startDT != DateTime.MinValue && File.GetCreationTime(fileName) < startDT)
+                 // The creation time is looked up only when there is a limit to compare it with.
+                 if (testDT)
                  {
-                     return;
+                     DateTime created = File.GetCreationTime(fileName);
+                     if (IsBeforeScanStart(created, startDT) || IsAtOrAfterScanEnd(created, endDT))
+                     {
+                         return;
+                     }
                  }
                  DICOMData data = new DICOMData();
                  if (FileUtil.ParseDICOMFile(data, fileName, false, logListener))
